When the page sends a body that is not a JSON object, the entry fails with the same log line as a crash inside the handler: "Exception while handling X". Nothing shows whether the page or the brain is at fault. Parse failures should get their own log message saying where the body broke and that the handler was skipped. The body's text must stay out of the log, because it can carry activation or settings data. Page calls must still never see an exception.

Every page entry goes through Run. Run opens a logging context named after the entry and calls `handle(loggingContext, json == null ? null : JObject.Parse(json))` inside a single try block. The catch writes "Exception while handling " plus the entry name. That message is the same whether JObject.Parse rejected the body or the handler threw after receiving a good JObject. The exception's own text sometimes shows which it was, but a reader of the log has to know Newtonsoft's wording to tell. The message also never says that the handler did not run.

I want to split the work into two steps inside the same using block. First, parse the body into a local JObject when json is not null. A failure there gets logged with its own message and Run returns early. Only after that does the handler run under the existing try/catch. The handler's message text stays exactly as it is, so log searches for handler failures keep working.

The parse step catches Exception, not only JsonReaderException. Run promises that nothing escapes to the page, and catching a narrower type would let some unexpected parse failure break that promise. When the exception is a JsonReaderException, I add its LineNumber and LinePosition to the message. That pins the fault to a spot in the body without copying the body itself. I log the body's length rather than its content, since the SendActivationInfo and SaveSettings bodies are probably sensitive. JsonReaderException sits in the Newtonsoft.Json namespace, so that namespace needs a using next to the existing Newtonsoft.Json.Linq one.

Some things don't change:
- Entries that pass null, such as SetUiReady, SelectFolder and CopyToClipboard, skip parsing and call the handler with null data, as today.
- An early return inside the using block still disposes the MethodLogging.
- The comment about a non-object body has to move to the parse step and say that the log now names the body as the fault.

Overrides such as those in MainBrain and ActivationBrain still receive the same JObject for valid bodies.

Two examples:
- A body {"a":1} for UpdateCategory parses as before, and the handler gets a JObject with the single property a. No log changes.
- A body hello (5 characters) for SaveSettings:
  - Today it logs "Exception while handling SaveSettings" with the reader exception attached.
  - After the change it logs "Could not parse the JSON body of SaveSettings (5 characters, line …, position …); the handler was not called", with the same exception attached. The line and position come from the reader.

A test should pin down several things:
- An invalid body never reaches the overridden handler.
- The parse message appears instead of the handler message.
- A JSON array body, which JObject.Parse also rejects, takes the parse path.
- A handler that throws on a valid body still produces "Exception while handling" followed by the entry name.

@@ -13,6 +13,7 @@
 using Dalvabex.Client.Infrastructure.Configuration;
 using Dalvabex.Client.Infrastructure.Notifier;
 using Dalvabex.Common.Infrastructure;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ui.brain.Helpers;
 using ui.brain.Messages;
@@ -169,11 +170,31 @@
             LoggingContext loggingContext = new LoggingContext(true, LoggingContexts.HYBRID_APP_COMMUNICATION, entry);
             using (MethodLogging logging = new MethodLogging(loggingContext, "BrainBase." + entry))
             {
+                JObject data = null;
+                if (json != null)
+                {
+                    try
+                    {
+                        // A body that is not a JSON object makes JObject.Parse throw; the handler
+                        // is then not called, and the log names the body rather than the handler
+                        // as the fault. Only the length and reader position are logged, never the
+                        // body itself, since it may carry activation or settings data.
+                        data = JObject.Parse(json);
+                    }
+                    catch (Exception e)
+                    {
+                        JsonReaderException readerException = e as JsonReaderException;
+                        string where = readerException == null
+                            ? string.Empty
+                            : ", line " + readerException.LineNumber + ", position " + readerException.LinePosition;
+                        logging.LogException(LogLevel.Error, "Could not parse the JSON body of " + entry + " (" + json.Length + " characters" + where + "); the handler was not called", e);
+                        return;
+                    }
+                }
+
                 try
                 {
-                    // A body that is not a JSON object makes JObject.Parse throw, so the handler
-                    // is not called and the failure lands in the catch below.
-                    handle(loggingContext, json == null ? null : JObject.Parse(json));
+                    handle(loggingContext, data);
                 }
                 catch (Exception e)
                 {
